A calculator function whose program has lost its enclosing braces, or only the opening one, is refused outright with UnexpectedStructureException, even when every operator in it is intact. Other departures from the expected shape, such as extra content after the first block, are only logged and tolerated. Please accept a program without its outer braces and evaluate it as if they were there, still logging the existing warning. Data that does not read as a calculator program must keep failing at load with the same exception, and programs that load today must behave exactly as before.

prepareTokens parses the decoded stream into a top-level array and expects that array to hold exactly one block. When it doesn't, the method logs the text as incorrect or incomplete and then decides whether the damage is fatal. Today it is fatal in two cases: nothing was parsed, or the first element is not a block. Only tokens[0] is ever kept as the program.

That second case is harsher than it needs to be. If the outer braces are gone, parseStream has nowhere to put the operators except the top level, so the array it returns already is the program, just one level higher than usual. The same happens when only the opening brace is missing, because a closing brace with no open parent ends parsing early and hands back what was collected so far. Nothing has been lost that evaluation needs, yet the constructor throws.

Take `1 exch sub }` with the input 0.25. At present the top-level array is 1, exch, sub; its count is three and its first element is a number, so the warning is logged and UnexpectedStructureException follows. With the new condition the same array passes the check and becomes m_tokens. Evaluation then starts with 0.25 on the stack, pushes 1, swaps the two and subtracts, which gives 0.75, the same as for `{ 1 exch sub }`.

The simplest approach would be to drop the non-block test and run whatever is at the top level. I don't want that. The type 4 case in the function factory constructs this class directly, so a stream of unrelated data would then produce a function object that looks healthy and probably fails later, at the first evaluation. Refusing at construction is the more useful behaviour, so a bare list has to prove that it reads as a program before it is accepted.

The proof is a walk in isBareProgram. Numbers pass. Any other plain token has to be one of the calculator operators listed in PlainOperators. A block has to be followed directly by if, or by a second block and then ifelse. I leave if and ifelse out of the table on purpose: the walk steps over them together with their blocks, so one that turns up without a block in front of it falls through to the table lookup and is rejected. That keeps the rule for conditions in one place.

Conditions matter because a bare program may well contain blocks of its own. `dup 0 lt { neg } if` gives a top-level array of dup, 0, lt, a block and if, which is refused today because its first element is dup. Under the new lines the block is followed by if, its own content is the known operator neg, and the whole list is accepted; the input -2 then gives 2. By contrast `neg { 2 mul }` ends with a block that no operator consumes, so isBareProgram returns false and the exception is thrown just as it is now.

There is a possible ambiguity when the first element is a block, since that could be either the normal program or the start of a bare one. I keep the present reading, and it is safe: if and ifelse need a boolean beneath their blocks, while the stack starts out holding only the numeric inputs, so a valid bare program can't begin with a block. Both the condition and the m_tokens assignment therefore test tokens[0].IsArray first, and every program that loads today still ends up with the same tokens, with blocks after the first still ignored.

Nested blocks are checked with an explicit stack of pending blocks instead of recursion, so the depth of nesting in a damaged stream costs no call depth. The order in which the blocks are visited is irrelevant, because the answer is only whether all of them are acceptable. The walk and the table lookup run only when the first element is not a block, so a normal program pays nothing beyond one more IsArray test, and a plain array searched with Array.IndexOf is quick enough.

The table holds the standard operator names of calculator functions in their lower-case spelling, so a misspelt or differently cased name is still refused. PostScriptOperatorProcessor probably handles all of them, but that should be checked against its own list; if it lacks one, such a program would load and then presumably fail in evaluation, as a braced program using that operator would. The header and the comments on parseStream and prepareTokens also need to describe the wider tolerance, since the latter currently calls a non-block first element fatal.

Tests should pin that `1 exch sub` and `1 exch sub }` both evaluate like the braced form, and that a bare program with if and one with ifelse pick the right branch. They should also pin the refusals: an empty stream, an unknown word among the operators, an ifelse with only one block before it, and a trailing block without an operator must all throw UnexpectedStructureException from the constructor. A last case, two top-level blocks in a row, should confirm that the first one is still the program.

@@ -4,8 +4,9 @@
  * pushes the inputs onto a stack, walks the tokens without recursion, and pops OutputCount
  * results. Numbers are pushed, operator tokens go to PostScriptOperatorProcessor, and block tokens
  * followed by if or ifelse select a block to run. Range is required because it fixes the number of
- * outputs. These functions cannot be written back or exposed publicly: GetFunctionObject and
- * createPublicFunction throw NotSupportedException.
+ * outputs. A program that lost its enclosing braces is accepted if it otherwise reads as a
+ * calculator program. These functions cannot be written back or exposed publicly:
+ * GetFunctionObject and createPublicFunction throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     internal class PostScriptFunctionImpl : FunctionImpl
     {
         private static readonly LogWrapper Log = new LogWrapper("PostScriptFunctionImpl");
+        // All calculator operators except if and ifelse, which are valid only after blocks
+        private static readonly string[] PlainOperators =
+        {
+            "abs", "add", "atan", "ceiling", "cos", "cvi", "cvr", "div", "exp", "floor", "idiv",
+            "ln", "log", "mod", "mul", "neg", "round", "sin", "sqrt", "sub", "truncate",
+            "and", "bitshift", "eq", "false", "ge", "gt", "le", "lt", "ne", "not", "or", "true", "xor",
+            "copy", "dup", "exch", "index", "pop", "roll"
+        };
+
         private PdfArrayImpl m_tokens;
 
         /// <summary>
@@ -141,7 +151,8 @@
         /// Builds a token tree. "{" appends a new child array to the current level and descends
         /// into it, and "}" returns to the parent level. A "}" with no open parent ends parsing
         /// early. Comments are dropped. For "{ 1 add }" the result is a top-level array whose
-        /// single element is the block [1 add].
+        /// single element is the block [1 add]. For "1 add }" the top-level array holds 1 and add
+        /// directly.
         /// </summary>
         private static PdfArrayImpl parseStream(PdfParserImpl parser)
         {
@@ -185,9 +196,10 @@
 
         /// <summary>
         /// The program is expected to be exactly one top-level block. Extra or odd content is
-        /// logged as ASCII text but is tolerated as long as the first element is a block. Only an
-        /// empty result or a non-block first element is fatal, and any blocks after the first are
-        /// ignored.
+        /// logged as ASCII text but is tolerated as long as the first element is a block, and any
+        /// blocks after the first are ignored. If the first element is not a block, the whole
+        /// top-level list is used when it reads as a program without its enclosing braces. An empty
+        /// result or any other content is fatal.
         /// </summary>
         private void prepareTokens(Stream stream, Action<string> onError)
         {
@@ -200,11 +212,54 @@
                 string s = Encoding.ASCII.GetString(StreamUtils.ToArray(stream));
                 Log.Warn("Incorrect or incomplete PostScript code: {0}", s);
 
-                if (tokens.Count == 0 || !tokens[0].IsArray)
+                if (tokens.Count == 0 || (!tokens[0].IsArray && !isBareProgram(tokens)))
                     throw new UnexpectedStructureException("Unexpected PDF structure. This exception usually indicates that PDF document is malformed but also may indicate a bug in Quaralix.Pdf library. Please send us a file for review.");
             }
 
-            m_tokens = (PdfArrayImpl)tokens[0];
+            m_tokens = tokens[0].IsArray ? (PdfArrayImpl)tokens[0] : tokens;
+        }
+
+        /// <summary>
+        /// Checks that the list and all its nested blocks contain only numbers, known operators and
+        /// complete "{a} if" or "{a} {b} ifelse" sequences.
+        /// </summary>
+        private static bool isBareProgram(PdfArrayImpl tokens)
+        {
+            Stack<PdfArrayImpl> pending = new Stack<PdfArrayImpl>();
+            pending.Push(tokens);
+            while (pending.Count > 0)
+            {
+                PdfArrayImpl block = pending.Pop();
+                for (int i = 0; i < block.Count; i++)
+                {
+                    PdfObjectImpl token = block[i];
+                    if (token.IsNumber)
+                        continue;
+
+                    if (token.IsArray)
+                    {
+                        pending.Push((PdfArrayImpl)token);
+                        string expected = "if";
+                        i++;
+                        if (i < block.Count && block[i].IsArray)
+                        {
+                            pending.Push((PdfArrayImpl)block[i]);
+                            expected = "ifelse";
+                            i++;
+                        }
+
+                        if (i == block.Count || !tokenEqualsTo(block[i], expected))
+                            return false;
+
+                        continue;
+                    }
+
+                    if (!token.IsUnknown || Array.IndexOf(PlainOperators, token.ToString()) < 0)
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
